The chaser's approach and backward drift depend on how often the game runs frames. The approach moves a fixed 0.02 each time the loop resumes, and the drift moves 0.0005. On a slow device the chaser crawls in, and on a fast one it snaps into place. Chase distances therefore differ between phones. The approach also overshoots its target by one step, and it can skip entirely when a previous chase left an old value behind. The chase should look the same at any frame rate, stop exactly at its target, and always start from where the chaser actually is.

The chaser has two moving phases. `Begin` pushes the chaser forward along its local z until it reaches `zStart`. `EndChasing` then lets it fall back slowly until `timer` passes the given time. Both loops yield `new WaitForSeconds(0.01f)` and move the transform by a fixed amount on every resume: 0.02 forward in `Begin` and 0.0005 back in `EndChasing`. The existing comments already admit that this is tuned for 60 fps. The trouble is that a 0.01 s wait cannot resume more than once per frame. Below 100 fps, the number of steps per second equals the frame rate. Above that, it is roughly every other frame. Distance per second therefore follows the device, not the design.

Here is an example. Say the chaser sits at local z −6, which is where the scene setup places it under the runner, and `zStart` is −5. Under the current loop it needs 50 steps of 0.02, plus the one extra step the comment mentions, so it ends at −4.98. At 60 fps that takes about 0.85 s, at 30 fps about 1.7 s, and at a high refresh rate still no less than about half a second. With a `chaseTime` of 3 s, the drift is about 180 × 0.0005 = 0.09 units at 60 fps but only 0.045 at 30 fps. The second half of the chase ends at different depths behind the runner depending on the phone.

There is a second weakness in `Begin`. The `while (zVal < zStart)` test runs before anything in the coroutine writes `zVal`. So the first check uses whatever value is left in the public field: the inspector value, or probably the last value written by a chase that was cut short. During the first part of `EndChasing`, `zVal` is still at or above `zStart` because of the overshoot. If the chase is interrupted there and a new one starts later, `Begin` can skip the approach completely and go straight to drifting, even though the chaser is back at its resting pose. The overshoot is also frame-rate dependent now, because it is one step of 0.02 regardless of how long the frame was.

I want speeds in units per second, scaled by `Time.deltaTime`, and loops that resume every frame with `yield return null`. I add two public fields, `approachSpeed` and `driftSpeed`, with defaults of 1.2 and 0.03. Those are 0.02 × 60 and 0.0005 × 60, so a device that ran at 60 fps sees essentially the same motion as before. Other devices now match it too. A newly added serialized field takes its initializer value on existing scene instances, so nothing has to be re-tuned in the scene. A designer can still adjust the speeds per chaser in the inspector.

I considered keeping `WaitForSeconds(0.01f)` and just multiplying the steps by `Time.deltaTime`. That would also remove the rate dependence, since the wait resumes at most once per frame. But it hides the real cadence behind a number that looks like a 100 Hz tick and isn't one. `yield return null` says plainly that the loop runs once per frame. I switch `Allow` and `StayDown` to it as well so all four coroutines follow one rule. `Allow` already summed `Time.deltaTime`, so its half second stays a half second. I rename its local from `timer` to `elapsed` so it no longer shadows the `timer` field that `EndChasing` and `Rest` depend on. `StayDown` only forces the height, so running it every frame has the same visible effect as before.

I also considered converting the movement to `Vector3.MoveTowards` on the full local position. That would also drag x and y toward some target, and there is no target for those axes. The chaser only moves along z and takes its world height from `yDir`. So I keep working on z alone. I compute the next z as the current z plus the step, clamp it with `Mathf.Min` to `zStart`, and write it back. The loop then ends exactly on `zStart` instead of one step past it.

For the stale `zVal`, `Begin` now reads `transform.localPosition.z` into `zVal` before the loop. The loop condition then always describes where the chaser really is. If it already stands at or beyond `zStart`, the loop is skipped as before. That is now because of its real position, not a leftover number. Inside the loop, `zVal` holds the clamped z that was just written, so the field still reports the chaser's depth for anyone watching it in the inspector.

A non-positive `approachSpeed` would make the loop run forever, because z would never rise. The fixed 0.02 step could not do that. Rather than let a bad inspector value leave the chaser frozen, I treat a speed of zero or less as "arrive at once" by taking the remaining distance as the step. A zero or negative `driftSpeed` is harmless: the loop is bounded by `timer`, and the chaser would merely stand still or creep forward. So I leave that one alone.

The repeated tail of both loops — force world y to `yDir`, copy the player's rotation, add `rotAng` around x — moves into a private `FollowPlayer` helper. The height part becomes `HoldHeight`, which `StayDown` also uses, reusing the existing `tp` field as it did. This keeps the two chase phases visibly identical apart from their direction and speed. Because the helpers are private, nothing outside the class changes.

In `Begin`, the `timer` field was incremented twice per iteration, and the inline comment itself says this does nothing for the chase. The field is set back to zero right after the loop so that `chaseTime` counts from arrival. I drop those two increments. `Rest` still relies on `StartAnim` or `Restart` having reset `timer` before it calls `EndChasing` with 3.5. The summary above `EndChasing` still holds, and I add that both values are in seconds.

Pausing is still handled. With `Time.timeScale` at zero, the old scaled `WaitForSeconds` never completed, so nothing moved. With `yield return null`, the loops resume but `Time.deltaTime` is zero, so every step and every timer increment is zero. The chaser stays put, and the remaining chase time is preserved in both cases.

Nothing the runner script calls changes: `SetStPos`, `StartAnim`, `ChaserNow`, `GameOver`, `Stop`, `Restart` and the `mr` field keep their signatures and behaviour. Coroutines are still started and stopped by name, so `StopCoroutine("StayDown")` and `StopCoroutine("SlowDown")` keep working. `Stop` and `GameOver` still end everything through `StopAllCoroutines`.

With the new lines, the same example gives: approach from −6 to −5 at 1.2 units a second takes about 0.83 s at 30, 60 or 144 fps and ends exactly at −5. A 3 s drift moves the chaser back 0.09 at every frame rate. A chase that starts at −6 after an interrupted one now always walks forward, because `zVal` is −6 when the loop is first tested.

A play-mode test should drive the chaser with fixed frame times, say by setting `Time.captureFramerate` to 30 and then to 120. It should assert that `Begin` reaches `zStart` in about the same elapsed time and ends with z equal to `zStart`. It should also check that the drift over `chaseTime` equals `driftSpeed × chaseTime` within a small tolerance. One more case should set `zVal` above `zStart` before `ChaserNow` and confirm that the approach still happens. A last case should check that an `approachSpeed` of zero ends the approach on the first frame instead of hanging.

@@ -13,6 +13,10 @@
 	public float rotAng;
 	public float timer;
 	public float zVal;
+	// Approach and drift speeds are in units per second, so the chase looks the same at any frame
+	// rate. The defaults equal 60 steps a second of 0.02 and 0.0005.
+	public float approachSpeed = 1.2f;
+	public float driftSpeed = 0.03f;
     public GameObject player;
     private Vector3 pos;
     private Vector3 rot;
@@ -112,13 +116,13 @@
 
     private IEnumerator Allow()  //small rest before a chaser can get to the player.
     {
-        float timer = 0;
-        while (timer < 0.5f)
-        {
-            // This resumes at most once per frame, so summing deltaTime gives about 0.5 s of
-            // elapsed time.
-            yield return new WaitForSeconds(0.01f);
-            timer += Time.deltaTime;
+        // A local of its own so the shared timer field used by EndChasing is left alone.
+        float elapsed = 0;
+        while (elapsed < 0.5f)
+        {
+            // Resumes once per frame, so summing deltaTime gives 0.5 s of elapsed time.
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         allowed = true;
     }
@@ -126,19 +130,20 @@
     private IEnumerator Begin()  //the chaser follows the player at a certain distance for sometime then returns to its initial position.
     {
         StopCoroutine("StayDown");
+        // Start from where the chaser really is, not from a value left by an earlier chase.
+        zVal = transform.localPosition.z;
         while (zVal < zStart)
         {
-            yield return new WaitForSeconds(0.01f);
-            timer += Time.deltaTime;  //does nothing much. no affect on ACTUAL chase
-            zVal = transform.localPosition.z;
-            // At 60 fps this advances roughly 1.2 units a second. zVal is read before the move, so
-            // the loop takes one step past zStart.
-            transform.localPosition += Vector3.forward * 0.02f;
-            transform.position = new Vector3(transform.position.x, yDir, transform.position.z  );
-            timer += Time.deltaTime;             
-            transform.rotation = player.transform.rotation;
-            transform.eulerAngles += Vector3.right * rotAng;
-         
+            yield return null;
+            // approachSpeed is in units per second; a speed of zero or less arrives at once
+            // instead of never arriving.
+            float step = approachSpeed > 0f ? approachSpeed * Time.deltaTime : zStart - zVal;
+            // Clamped so the chaser stops exactly on zStart instead of one step past it.
+            zVal = Mathf.Min(transform.localPosition.z + step, zStart);
+            Vector3 lp = transform.localPosition;
+            lp.z = zVal;
+            transform.localPosition = lp;
+            FollowPlayer();
         }
         // Resetting here makes chaseTime count from the moment the chaser reaches zStart.
         timer = 0;
@@ -147,7 +152,7 @@
 
     /// <summary>
     /// cTime is compared against the shared timer field, so callers reset timer first; Rest relies
-    /// on the reset done in StartAnim or Restart.
+    /// on the reset done in StartAnim or Restart. Both are in seconds.
     /// </summary>
     private IEnumerator EndChasing(float cTime)  //not meant to the actual chaser. good for psudo chase.
     {
@@ -156,15 +161,12 @@
         while (timer < cTime)
         {
             zVal = transform.localPosition.z;
-            yield return new WaitForSeconds(0.01f);     
-            // The drift is tied to frame rate: at 60 fps this is about 60 steps a second, roughly
-            // 0.03 units back per second.
-            transform.localPosition += Vector3.back * 0.0005f;
-            transform.position = new Vector3(transform.position.x, yDir, transform.position.z);
+            yield return null;
+            // driftSpeed is in units per second, so the chaser falls back the same distance over
+            // cTime at any frame rate.
+            transform.localPosition += Vector3.back * (driftSpeed * Time.deltaTime);
             timer += Time.deltaTime;
-            transform.rotation = player.transform.rotation;
-            transform.eulerAngles += Vector3.right * rotAng;
-           
+            FollowPlayer();
         }
         gameObject.SetActive(false);
         chasing = false;
@@ -175,11 +177,24 @@
         // This runs until it is stopped by name or by StopAllCoroutines.
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
-            tp = transform.position;
-            tp.y = yDir;
-            transform.position = tp;
-        }
-
+            yield return null;
+            HoldHeight();
+        }
+    }
+
+    // Keeps the chaser at yDir in world space without touching x, z or rotation.
+    private void HoldHeight()
+    {
+        tp = transform.position;
+        tp.y = yDir;
+        transform.position = tp;
+    }
+
+    // Holds the chaser at yDir and turns it with the player, tilted by rotAng so it looks like a chaser.
+    private void FollowPlayer()
+    {
+        HoldHeight();
+        transform.rotation = player.transform.rotation;
+        transform.eulerAngles += Vector3.right * rotAng;
     }
 }
